Importing a .cdb/.idb image database into the training database always names the images "<name>_0.bmp", "<name>_1.bmp", and so on. Importing the same file twice, or two databases with the same file name from different folders, produces names that already exist. Imports should pick names the database does not already hold, so existing images are kept.

AddImagesInCdbFileToDatabase opens the CDB read-only. It adds every image to the given database under the file's name without extension, an underscore, the image's position in the CDB, and ".bmp". It never looks at what the database already holds. The generated name depends only on the CDB file name and the index, so a second import of parts.cdb asks for parts_0.bmp again. So does an import of another parts.cdb from a different folder. What AddImage does with a duplicate name is up to the database. It probably either fails partway through the import or replaces an image the user already labelled. Neither is what someone adding more images expects.

I want the import to skip names that are already taken and keep the naming scheme otherwise. Before the loop, I collect the filenames the database already has into a HashSet. The sub task already enumerates a database this way in RemoveStaleCalibrations, through List() and each view key's Filename; the IDatabase passed in probably offers the same List(). A single running index then advances past every taken name. Each chosen name goes into the set as well, so one import can never hand out the same name twice. I keep the "_<n>.bmp" pattern instead of switching to a GUID or timestamp suffix, because users will recognise the names and the first import into an empty database stays exactly as it is today.

Here are some examples. Importing a three-image parts.cdb into an empty database gives parts_0.bmp, parts_1.bmp and parts_2.bmp, both now and after the change. Importing it a second time currently requests parts_0.bmp to parts_2.bmp again. After the change it yields parts_3.bmp, parts_4.bmp and parts_5.bmp. If the database only holds parts_1.bmp, a three-image import becomes parts_0.bmp, parts_2.bmp and parts_3.bmp. The suffix therefore no longer always equals the position in the CDB. The doc comment states the index meaning, so I update it along with the example.

Comparison is ordinal, which matches how the filenames are compared as plain strings elsewhere. A test should cover three cases: an empty database keeps the old names, a repeated import continues numbering, and a gap in existing names is filled without colliding.

@@ -414,18 +414,29 @@
 
         /// <summary>
         /// Opens the database file read-only and adds each of its images to the given database
-        /// under "&lt;name without extension&gt;_&lt;index&gt;.bmp". For example, parts.cdb holding
-        /// three images yields parts_0.bmp, parts_1.bmp and parts_2.bmp.
+        /// under "&lt;name without extension&gt;_&lt;index&gt;.bmp", taking the lowest indices whose
+        /// names the database does not already hold. For example, parts.cdb holding three images
+        /// yields parts_0.bmp, parts_1.bmp and parts_2.bmp in an empty database, and parts_3.bmp to
+        /// parts_5.bmp when it is imported again.
         /// </summary>
         private void AddImagesInCdbFileToDatabase(FileInfo cdbFileInfo, IDatabase currentDatabase)
         {
             using (var cdb = new CogImageFileCDB())
             {
                 cdb.Open(cdbFileInfo.FullName, CogImageFileModeConstants.Read);
+                var existingNames = new HashSet<string>(currentDatabase.List().Select(viewKey => viewKey.Filename), StringComparer.Ordinal);
+                var baseName = Path.GetFileNameWithoutExtension(cdbFileInfo.Name);
+                var nameIndex = 0;
                 for (var i = 0; i < cdb.Count; i++)
                 {
                     var visionProImg = cdb[i];
-                    currentDatabase.AddImage(new Image(visionProImg), Path.GetFileNameWithoutExtension(cdbFileInfo.Name) + "_" + i + ".bmp");
+                    string imageName;
+                    do
+                    {
+                        imageName = baseName + "_" + nameIndex++ + ".bmp";
+                    }
+                    while (!existingNames.Add(imageName));
+                    currentDatabase.AddImage(new Image(visionProImg), imageName);
                 }
             }
         }
